Pressing "Cancelar" in the allocation detail dialog does not actually cancel anything. Quantity, unit, lot choice and lot fields are written onto the caller's allocation as the user edits them, and they stay there after Cancel. A pallet made with the pack button also stays in the document's handling unit list and remains the allocation's destination. So an abandoned edit looks exactly like a confirmed one, and stray pallets use up counter numbers. Cancel should leave the allocation, its lot and the caller's handling unit list as they were when the dialog opened. Confirm should keep working as it does today.

The dialog binds every field directly to the DocumentLineAllocation it receives. The quantity field, the -1/+1/difference buttons, the unit select and the lot select all assign straight onto the allocation. The supplier lot code, lay date and egg producer code assign onto the allocation's Lot object itself. Pack goes further. It appends a new HandlingUnit to the caller's HandlingUnits list and sets it as the allocation's DestinationHandlingUnit. Cancel only calls MudDialog.Close(), and its doc comment says outright that edits already written stay on the object. Confirm closes with DialogResult.Ok of the same instance, so the only difference between the two buttons is whether a result is passed back. The caller gets the same mutated allocation either way.

OnInitializedAsync makes this worse. It changes the allocation before the user touches anything. For outgoing lot-tracked products it replaces DocumentLineAllocation.Lot with the loaded lot that has the same Id. If none matches, Lot becomes null. It also replaces the UOM with the loaded instance from UOMs, or null if nothing matches. Opening the dialog and pressing Cancelar straight away can therefore change the allocation's Lot and UOM references.

Here is a concrete case. The allocation has Quantity 5 on a non-outgoing document, and HandlingUnits has no unsaved units. The user clicks +1 twice, presses the pack button, then changes their mind and presses Cancelar. Today the allocation ends at 7, its destination is the new "PAL0001", and "PAL0001" sits in the caller's list. Pack numbers pallets from the highest Counter among units without an Id. The next pallet the user makes anywhere in the document will therefore be "PAL0002", leaving a gap from the pallet they meant to throw away. With the fix, Cancelar puts Quantity back to 5, clears the destination back to null and removes the unit from HandlingUnits. The next Pack yields "PAL0001" again.

A second case involves an outgoing document with an allocation whose Lot has an Id that the lot service does not return. Today the dialog nulls the Lot during initialisation, and Cancel keeps it null. With the fix, Cancel restores the exact Lot reference the caller passed in.

One option is to edit a copy and hand the copy back on Confirm. The code argues against that. The caller receives DialogResult.Ok(DocumentLineAllocation), and the class comments stress that it is the same instance. The calling page probably relies on that identity, for example if it only refreshes after the dialog closes. HandlingUnits is also deliberately shared by reference, so that confirmed pallets outlive the dialog. Copying would change what Confirm gives the caller. So I keep editing in place and make Cancel undo it. I take a snapshot of the allocation's editable state when the dialog starts and write that snapshot back when the user cancels. Confirm stays a single line and returns exactly what it returns today.

The snapshot has to be taken before the lot and UOM swaps in OnInitializedAsync, or it would capture the already-replaced references. I place it right after the early null check. That check returns before any loading when a parameter is null, so the snapshot never dereferences a null allocation. A flag records whether a snapshot exists, and the restore does nothing without it. Cancel cannot really be reached after that early close, but the restore should still not write default values over anything.

What goes into the snapshot follows from what the dialog can change. That is Quantity, the UOM reference, the Lot reference, the DestinationHandlingUnit reference, and three fields of the Lot object: SupplierLotCode, LayDate and EggProducerCode. Those three are needed because the non-outgoing branch edits the Lot object rather than replacing it. Restoring only the reference would leave changed values inside the same object. I capture them from the original Lot when there is one. On restore I put the original Lot reference back and then write the three values onto that same object. On outgoing documents the select only swaps references among the loaded lots and never edits fields, so writing the captured values back onto the original lot simply leaves them as they were.

LayDate is captured as DateTime?. That matches how the date picker's DateChanged callback already assigns a DateTime? straight into Lot.LayDate, so no conversion is involved.

For the pallet, I record the unit Pack creates. Pack refuses when DestinationHandlingUnit is already set, and on success it sets it. So at most one pallet can be created per dialog session, and a single field is enough. If the allocation already had a destination when the dialog opened, Pack never creates anything and the restore just writes back that same destination. On Cancel I remove the recorded unit from HandlingUnits by reference. That removes only the object this dialog added and never touches units the caller already had, even one with an equal Counter.

The ordering inside the restore is not critical, because each assignment is independent. I still remove the pallet from the list first and then reset the allocation's references. That way the caller's list and the allocation never disagree once Cancel returns.

Several comments become false and need rewording. The file header says every edit is written straight onto the allocation and that Cancel just closes. The HandlingUnits parameter doc says Pack's pallets remain in the caller's list after the dialog closes, which is now true only after Confirm. The note in OnInitializedAsync about the lot becoming null needs to say that Cancel brings the original back. The comment before HandlingUnits.Add in Pack should mention that the new unit is remembered for Cancel. Cancel's own summary gets rewritten.

This only covers the "Cancelar" button. Whether the hosting dialog can also be dismissed some other way, such as by Escape or a backdrop click, depends on the options the calling page passes when it shows the dialog. That still has to be checked. Such a close would probably bypass Cancel and keep today's behaviour.

A test should open the dialog on an allocation with a known quantity, UOM, lot and no destination. It should change each field, pack, then cancel. It should then assert that quantity, the UOM and Lot references, the three lot fields and the destination are all back to their starting values, and that HandlingUnits has its original count. A second test should do the same edits and confirm instead, and assert that the edits and the pallet are still there and that the result holds the same allocation instance. An outgoing case with a lot Id missing from the service's results should show the original Lot reference back after cancel.

@@ -5,8 +5,10 @@
  * type codes. OnInitializedAsync loads units, lots and the pallet handling unit type. It swaps the
  * allocation's UOM and Lot for the matching loaded instances, so the selects show them as chosen.
  * Every edit is written straight onto the passed DocumentLineAllocation, and Pack appends to the
- * caller's HandlingUnits list. Confirm closes the dialog and returns the allocation; Cancel closes
- * it without passing the allocation back.
+ * caller's HandlingUnits list. Confirm closes the dialog and returns the allocation. Cancel first
+ * puts back the allocation's quantity, UOM, lot, lot fields and destination pallet as they were
+ * when the dialog opened, removes any pallet Pack added to HandlingUnits, and then closes without
+ * passing the allocation back.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -36,7 +38,7 @@
     [Parameter] public required DocumentLineAllocation DocumentLineAllocation { get; set; }
     /// <summary>
     /// Shared with the caller by reference, so pallets created by Pack remain in the caller's list
-    /// after the dialog closes.
+    /// after the dialog is confirmed. Cancel removes the pallet created during this session again.
     /// </summary>
     [Parameter] public required List<HandlingUnit> HandlingUnits { get; set; }
 
@@ -51,6 +53,26 @@
     /// Set in OnInitializedAsync and read by Pack for the new pallet's type id.
     /// </summary>
     HandlingUnitType _palletHandlingUnitType;
+
+    /// <summary>
+    /// State of the allocation as the caller passed it, captured in OnInitializedAsync before the
+    /// loaded UOM and Lot instances are swapped in. Cancel writes these back so that abandoning the
+    /// dialog leaves the allocation unchanged.
+    /// </summary>
+    private bool _hasSnapshot;
+    private decimal _initialQuantity;
+    private UOM _initialUOM;
+    private Lot _initialLot;
+    private string _initialSupplierLotCode;
+    private DateTime? _initialLayDate;
+    private string _initialEggProducerCode;
+    private HandlingUnit _initialDestinationHandlingUnit;
+
+    /// <summary>
+    /// The pallet Pack added to HandlingUnits during this session, if any, so Cancel can take it out
+    /// of the caller's list again.
+    /// </summary>
+    private HandlingUnit _packedHandlingUnit;
 
     [Inject] private IUOMService UOMService { get; set; }
     [Inject] private ISnackbar Snackbar { get; set; }
@@ -387,6 +409,10 @@
             return;
         }
 
+        // Taken before the Lot and UOM swaps below, so Cancel can restore the references the
+        // caller passed in.
+        TakeSnapshot();
+
         // Same condition as the outgoing lot branch in RenderGridItems, so lots are fetched only
         // when the select will be shown.
         if (DocumentLineAllocation.Product.StockTrackingType.Code == "lot" && Document.DocumentType.OperationType == OperationType.Outgoing)
@@ -397,7 +423,7 @@
             };
             Lots = await LotService.GetAllAsync(lotFilter);
             // Swaps in the loaded instance with the same Id so the select shows it as chosen. If
-            // no loaded lot matches, Lot becomes null.
+            // no loaded lot matches, Lot becomes null; Cancel puts the original reference back.
             if (DocumentLineAllocation.Lot != null)
                 DocumentLineAllocation.Lot = Lots.FirstOrDefault(l => l.Id == DocumentLineAllocation.Lot.Id);
         }
@@ -457,17 +483,65 @@
             LabelCode = prefix + counter.ToString(pattern)
         };
         // The new unit goes into the caller's list first so later Pack calls count its counter,
-        // then it becomes this allocation's destination.
+        // then it becomes this allocation's destination. It is remembered so Cancel can remove it.
         HandlingUnits.Add(hu);
+        _packedHandlingUnit = hu;
         DocumentLineAllocation.DestinationHandlingUnit = hu;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Edits already written to DocumentLineAllocation stay on that object, because the fields are
-    /// bound to it directly.
-    /// </summary>
-    void Cancel() => MudDialog.Close();
+    /// The fields are bound to DocumentLineAllocation directly, so edits are undone here by writing
+    /// back the snapshot taken when the dialog opened before closing without a result.
+    /// </summary>
+    void Cancel()
+    {
+        RestoreSnapshot();
+        MudDialog.Close();
+    }
+
+    /// <summary>
+    /// Records everything the dialog can change on the allocation. The lot's own fields are kept
+    /// as well, because the non-outgoing branch edits them on the Lot object in place.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _initialQuantity = DocumentLineAllocation.Quantity;
+        _initialUOM = DocumentLineAllocation.UOM;
+        _initialLot = DocumentLineAllocation.Lot;
+        _initialSupplierLotCode = _initialLot?.SupplierLotCode;
+        _initialLayDate = _initialLot?.LayDate;
+        _initialEggProducerCode = _initialLot?.EggProducerCode;
+        _initialDestinationHandlingUnit = DocumentLineAllocation.DestinationHandlingUnit;
+        _hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Removes the pallet created by Pack from the caller's list, then puts the allocation and its
+    /// original Lot back to the captured state. Does nothing if no snapshot was taken.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        if (!_hasSnapshot)
+            return;
+
+        if (_packedHandlingUnit != null)
+        {
+            HandlingUnits.Remove(_packedHandlingUnit);
+            _packedHandlingUnit = null;
+        }
+
+        DocumentLineAllocation.Quantity = _initialQuantity;
+        DocumentLineAllocation.UOM = _initialUOM;
+        DocumentLineAllocation.Lot = _initialLot;
+        if (_initialLot != null)
+        {
+            _initialLot.SupplierLotCode = _initialSupplierLotCode;
+            _initialLot.LayDate = _initialLayDate;
+            _initialLot.EggProducerCode = _initialEggProducerCode;
+        }
+        DocumentLineAllocation.DestinationHandlingUnit = _initialDestinationHandlingUnit;
+    }
 
     /// <summary>
     /// Returns the same allocation instance the dialog edited, wrapped in an Ok result.
